Every property of the routing key (KeyGroup, KeyNum, BitNum, Inverse, Grouped) spells out the same setter logic by hand: remember the old value, compare it, store the new one, then raise the change event. The five copies differ only in the field and the handler they touch. This makes a slip easy, such as comparing one field and storing into another, and makes any new property another copy-paste. The setters should share one path. The observable behaviour must stay exactly as it is: same events, same old/new arguments, and no event when the value does not change.

The key class holds five pieces of state, each with a backing field, a public property, a change event and a private raiser. Every setter follows the same steps. It copies the backing field into `o` and `value` into `n`. It compares them with `!=`. When they differ it stores `value` into the field and calls the matching `On…Changed(o, n)`. Each raiser builds a `ChangedEventArgs<T>` and invokes the event if anyone subscribed.

Only the setters are truly identical. Across the five properties they differ in just two tokens: the backing field and the raiser they call. That is duplication of the risky kind. A careless copy could read `_KeyNum` but assign `_BitNum`, or call `OnKeyNumChanged` from the `BitNum` setter, and nothing would stop it from compiling. The type check would not catch it, because `KeyNum` and `BitNum` are both `byte`, and so are `Inverse` and `Grouped`, which are both `bool`.

I plan to pull the compare-store-notify sequence into one private generic helper. It takes the backing field by `ref`, the incoming value, and the raiser as an `Action<T, T>`. Each setter then becomes one line, for example `set { SetField(ref _KeyNum, value, OnKeyNumChanged); }`. That fits the one-line `get { return _KeyNum; }` just above it. The field and the raiser now sit side by side on one line, so a mismatch is easy to spot.

I could instead fold the raisers into the helper as well, passing the event delegate itself and building the args there. Inside the class a field-like event can be read as a delegate, so that is possible. I am deliberately keeping the five `On…Changed` methods. They are the natural place to extend notification later. Keeping them means the helper needs no knowledge of events or argument types. It also keeps this refactor focused on the part that is mechanically identical. The raisers are short and each has its own doc comment, so they are not the awkward part.

The comparison moves from `o != n` to `EqualityComparer<T>.Default.Equals(o, value)`, because `!=` is not available on an unconstrained `T`. For the three types involved, the default comparer gives the same answer as the built-in operator: the enum `LgRoutingKeyGroups`, `byte`, and `bool`. Enums and primitives compare by value either way, so the "changed" decision is unchanged. I considered constraining `T` to `IEquatable<T>`, but the comparer already handles enums without boxing on modern runtimes, and a constraint would add nothing here.

Ordering matters, because a handler may read the property while it runs. Today the field is assigned before the raiser is called, so a handler reading `KeyGroup` sees the new value. The helper keeps this order: it captures the old value, returns early when old and new are equal, assigns the field, and only then invokes `onChanged(o, value)`. The old value passed is the one read before assignment, and the new one is `value`, exactly as the local `n` was before.

This also keeps the comment in `ByteToGrpNum` true. It says group is set before number, so `KeyGroupChanged` handlers still see the old `KeyNum`. That depends only on the two assignments happening in sequence, each firing its event synchronously before the next starts. The helper does not defer anything, so the statement holds.

Two concrete cases show that behaviour is unchanged. First, a freshly constructed key has `Inverse` false, and a caller sets it to true. Today `o` is false and `n` is true, they differ, `_Inverse` becomes true, and `InverseChanged` fires with old false and new true. With the helper, the comparer says false does not equal true, the field becomes true, and `OnInverseChanged(false, true)` raises the same event. Second, a key whose `KeyNum` is already 5 is assigned 5 again. Today `o != n` is false and nothing happens. With the helper the comparer reports equal, it returns before touching the field, and no event fires. The control code assigns `Key.KeyNum = (byte)nudNum.Value` on every spinner change, so it relies on this no-op. The same goes for the checkbox code assigning `Key.Inverse` and `Key.Grouped` back from the boxes right after loading them from the key.

The helper needs `Action<T, T>` from `System` and `EqualityComparer<T>` from `System.Collections.Generic`. The file currently imports only `CommClassLib.Utils`, so I add both `using` lines above it. Each private raiser has the signature `void (T, T)` with matching types, for example `OnKeyGroupChanged(LgRoutingKeyGroups, LgRoutingKeyGroups)`. Passing it as a method group therefore converts to `Action<LgRoutingKeyGroups, LgRoutingKeyGroups>`. Type inference fixes `T` from the `ref` field and the value before the method group is considered, so no explicit type arguments are needed.

I will place the helper right after the backing fields, ahead of the first property region. A reader then meets it before the setters that use it. I will give it a doc comment in the file's language, in the same style as the rest. Nothing public changes. The property names, types, events and `ChangedEventArgs<T>` payloads stay the same. The second constructor keeps assigning through the properties, and `GrpNumToByte`, `ByteToGrpNum` and `ToString` are untouched. Callers that read or write the properties, or subscribe to the events, compile and behave as before.

There is one subtle edge. The helper reads the field through a `ref`. If an event handler assigned the same property again from inside the notification, it would re-enter the helper with the same field. The same happens today with the hand-written setter, so re-entrancy behaves identically. Each nested call sees the field's current value as the old value.

A test should pin down the contract the refactor must preserve, for each of the five properties. Assigning a different value raises the matching event exactly once, with the correct old and new values in the args. Assigning the value the property already holds raises nothing. The existing test toggles `Grouped` to true, sets `Inverse` to true, and sets `Grouped` back to false. It is a natural place to subscribe counters and check them. `Grouped` should count two events, false to true and then true to false, and `Inverse` one. A further assignment of `Grouped = false` should leave the count at two. A case for `ByteToGrpNum` should confirm that a `KeyGroupChanged` handler still observes the previous `KeyNum`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommClassLib.Utils;
 
 
@@ -18,6 +20,22 @@
 		private bool _Inverse;
 		private bool _Grouped;
 
+		/// <summary>
+		/// Присваивает полю новое значение и, только если оно отличается от прежнего,
+		/// вызывает обработку изменения со старым и новым значениями.
+		/// </summary>
+		/// <param name="field">Поле свойства</param>
+		/// <param name="value">Новое значение</param>
+		/// <param name="onChanged">Обработка изменения</param>
+		private void SetField<T>(ref T field, T value, Action<T, T> onChanged)
+		{
+			var o = field;
+			if (EqualityComparer<T>.Default.Equals(o, value))
+				return;
+			field = value;
+			onChanged(o, value);
+		}
+
 		#region KeyGroup
 
 		/// <summary>
@@ -26,16 +44,7 @@
 		public LgRoutingKeyGroups KeyGroup 
 		{
 			get { return _KeyGroup; }
-			set
-			{
-				var o = _KeyGroup;
-				var n = value;
-				if (o != n)
-				{
-					_KeyGroup = value;
-					OnKeyGroupChanged(o, n);
-				}
-			}
+			set { SetField(ref _KeyGroup, value, OnKeyGroupChanged); }
 		}
 
 		/// <summary>
@@ -65,16 +74,7 @@
 		public byte KeyNum 
 		{
 			get { return _KeyNum; }
-			set
-			{
-				var o = _KeyNum;
-				var n = value;
-				if (o != n)
-				{
-					_KeyNum = value;
-					OnKeyNumChanged(o, n);
-				}
-			}
+			set { SetField(ref _KeyNum, value, OnKeyNumChanged); }
 		}
 
 		/// <summary>
@@ -104,16 +104,7 @@
 		public byte BitNum 
 		{
 			get { return _BitNum; }
-			set
-			{
-				var o = _BitNum;
-				var n = value;
-				if (o != n)
-				{
-					_BitNum = value;
-					OnBitNumChanged(o, n);
-				}
-			}
+			set { SetField(ref _BitNum, value, OnBitNumChanged); }
 		}
 
 		/// <summary>
@@ -143,16 +134,7 @@
 		public bool Inverse
 		{
 			get { return _Inverse; }
-			set
-			{
-				var o = _Inverse;
-				var n = value;
-				if (o != n)
-				{
-					_Inverse = value;
-					OnInverseChanged(o, n);
-				}
-			}
+			set { SetField(ref _Inverse, value, OnInverseChanged); }
 		}
 
 		/// <summary>
@@ -181,16 +163,7 @@
 		public bool Grouped
 		{
 			get { return _Grouped; }
-			set
-			{
-				var o = _Grouped;
-				var n = value;
-				if (o != n)
-				{
-					_Grouped = value;
-					OnGroupedChanged(o, n);
-				}
-			}
+			set { SetField(ref _Grouped, value, OnGroupedChanged); }
 		}
 
 		/// <summary>
